The permission requests don't answer their callers consistently. The location request always calls back, but the phone, storage and camera requests stay silent when the final status is Unknown, so a caller waiting on the callback can wait forever. The storage check also reads the Storage permission on iOS, while the storage request there asks for photo library access, so a user who granted photos still looks ungranted. Every request should call back exactly once, with true only for Granted, and the storage check should read the same permission the storage request asks for.

The service has four request methods that do the same three steps. Each reads the current status with CheckPermissionStatusAsync. If that status is not Granted, it shows the system prompt through RequestPermissionsAsync, and it takes the prompt's result when the result dictionary contains the permission. It then reports to the caller's Action<bool>. The steps are copied four times. Location is spelled out once, Phone once, Camera once, and Storage twice, because the storage method branches on Device.RuntimePlatform and repeats the whole sequence with Photos on iOS and Storage elsewhere.

The copies have drifted apart at the last step. RequestLocationPermission invokes the callback in every case, with true for Granted and false for everything else, and its comment says so. RequestCallPermission, RequestStoragePermission and RequestCameraPermission use an else-if that invokes false only when the status is not Unknown. When the final status is Unknown, those three never touch the callback. The comment in RequestCallPermission admits that a caller waiting on the callback hears nothing then.

That is a real trap because of how the API is shaped. The answer arrives only through the callback, and the returned Task carries no value. A caller that gates a screen or a button on the callback, or that wraps it in a completion source to get a bool back, is left hanging. It gets no true, no false and no exception. Unknown is not rare either. It is what the first check can report before anything has been decided, and if the prompt's dictionary lacks the entry, that first status is what decides the callback.

The second problem is in the check methods. CheckStoragePermissionsStatus always reads Permission.Storage, and its comment notes the mismatch: on iOS, RequestStoragePermission asks for Permission.Photos. A caller that checks first and requests only when needed sees false on iOS even after the user has granted photo access. It then asks again and gets an immediate true from the request. The check and the request disagree about the same capability.

I want one private helper that takes a Permission and the callback and does the check, prompt and report steps once. Its last step invokes the callback exactly once with status == PermissionStatus.Granted. All four request methods then call that helper, so the Unknown behaviour cannot differ from one permission to another again. The location request already behaves this way, so the helper keeps its behaviour and brings the other three into line with it. It also keeps the existing comment about a missing dictionary entry, reworded for any permission.

For storage, I want the choice between Photos and Storage made in one place, a small private property that looks at Device.RuntimePlatform the same way the current code does. RequestStoragePermission passes that property to the helper, and CheckStoragePermissionsStatus checks the same property. The request and the check then cannot point at different permissions. Keeping the platform test inside each method would have left two copies of the "iOS" string comparison to drift apart. That kind of drift is exactly what caused the first problem.

I considered keeping the four methods and only changing each else-if into a plain else. It would fix the silent callback with a smaller change. But the duplication would stay, including two full copies inside the storage method, and the next permission added would start from whichever copy someone happened to paste. Since every method really is the same sequence parameterised by one enum value, folding them together is the honest shape of the code.

I also considered returning Task<bool> from the helper and invoking the callback in each public method. That splits the rule "call back exactly once" across four places again. Having the helper own the invocation keeps the promise where it is made. The public methods keep their signatures, public async Task with an Action<bool>, and they simply await the helper. The singleton registration of IPermissionsService to PermissionsService in App.xaml.cs is untouched, and the interface probably needs no change.

Ordering stays as it is. The helper awaits the check, maybe awaits the prompt, then invokes the callback synchronously before returning. So the callback still runs before the task returned by the public method completes, as the header comment promises. If the callback itself throws, the exception still surfaces through the returned task. That is the same as now, because the invocation was already inside the async method. The helper is static because it uses only CrossPermissions.Current and its arguments.

Here is a concrete case. Take RequestCameraPermission where the first check reports Unknown and the prompt returns a dictionary without a Camera entry. Today the status stays Unknown, neither branch of the if/else-if runs, and the callback is never called. With the helper, the status is still Unknown, the comparison with Granted is false, and the callback receives false once. For Denied, Restricted or Disabled, callers get false today and will still get false. For Granted, they get true as before, and no prompt is shown when the first check already says Granted.

A second case: on iOS, suppose Photos is Granted and Storage reports something else. Today CheckStoragePermissionsStatus compares the Storage status with Granted and returns false. With the change it reads StoragePermission, which is Photos on iOS, and returns true. On Android and other platforms, StoragePermission is Storage, so the check gives exactly what it gives today.

CheckLocationPermissionStatus, CheckCameraPermissionsStatus and OpenAppSettings need no change. They already read a single status or open settings, and nothing in them depends on the duplicated request code. The header comment needs one sentence corrected. It should say that the callback runs exactly once with true only for Granted, and that the storage check follows the same platform choice as the storage request. The comments inside the old method bodies go away with those bodies. The comment in CheckStoragePermissionsStatus is replaced, because after the change it would be false.

Callers will notice two things, and the task names both. The phone, storage and camera requests now deliver false on Unknown instead of nothing. The storage check on iOS now reports photo library access. A caller that relied on silence for Unknown would now see false, but silence cannot really be relied on, because it is indistinguishable from a request that has not finished. Such callers probably do not exist.

A test with a fake permissions implementation behind CrossPermissions should pin down that each of the four requests invokes the callback exactly once for each status: Granted, Denied, Disabled, Restricted and Unknown. It should check that the value is true only for Granted, and that no prompt happens when the first check is Granted. It should check that a result dictionary without the entry falls back to the first status. It should also check that the storage request and the storage check use Photos when the runtime platform is iOS and Storage otherwise.

@@ -3,8 +3,9 @@
  * storage, and camera access, and reports the answer. Each Request method first checks the current
  * status and shows the system prompt only when the status isn't Granted. If the prompt's result
  * dictionary holds the permission, that result replaces the checked status. The answer goes to the
- * caller's callback, which runs before the returned task completes. The Check methods only read a
- * status and never prompt.
+ * caller's callback exactly once, true for Granted and false for any other status, Unknown
+ * included, and it runs before the returned task completes. The Check methods only read a status
+ * and never prompt; the storage check reads the same permission the storage request asks for.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,28 +20,7 @@
     {
         public async Task RequestLocationPermission(Action<bool> permissionGranted)
         {
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-            if (status != PermissionStatus.Granted)
-            {
-                var results =
-                    await CrossPermissions.Current.RequestPermissionsAsync(new[]
-                        {Permission.Location});
-                // Without an entry for Location in the results, the status from the first check is
-                // kept and decides the callback below.
-                if (results.ContainsKey(Permission.Location))
-                    status = results[Permission.Location];
-            }
-
-            // Unlike the other Request methods, this one calls back in every case: Granted gives
-            // true, and any other status, Unknown included, gives false.
-            if (status == PermissionStatus.Granted)
-            {
-                permissionGranted.Invoke(true);
-            }
-            else
-            {
-                permissionGranted.Invoke(false);
-            }
+            await RequestPermission(Permission.Location, permissionGranted);
         }
         
         public async Task<bool> CheckLocationPermissionStatus()
@@ -53,104 +33,24 @@
 
         public async Task RequestCallPermission(Action<bool> permissionGranted)
         {
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Phone);
-            if (status != PermissionStatus.Granted)
-            {
-                var results =
-                    await CrossPermissions.Current.RequestPermissionsAsync(new[]
-                        {Permission.Phone});
-                if (results.ContainsKey(Permission.Phone))
-                    status = results[Permission.Phone];
-            }
-
-            // Unknown leads to no callback at all, so a caller waiting on the callback hears
-            // nothing in that case; Denied, Restricted and Disabled give false.
-            if (status == PermissionStatus.Granted)
-            {
-                permissionGranted.Invoke(true);
-            }
-            else if (status != PermissionStatus.Unknown)
-            {
-                permissionGranted.Invoke(false);
-            }
+            await RequestPermission(Permission.Phone, permissionGranted);
         }
 
         public async Task RequestStoragePermission(Action<bool> permissionGranted)
         {
-            // On iOS the photo library permission is asked for in place of storage, and other
-            // platforms ask for Storage. Both branches follow the same check, prompt and callback
-            // steps, and Unknown again gives no callback.
-            if (Device.RuntimePlatform == "iOS")
-            {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
-                if (status != PermissionStatus.Granted)
-                {
-                    var results =
-                        await CrossPermissions.Current.RequestPermissionsAsync(new[]
-                            {Permission.Photos});
-                    if (results.ContainsKey(Permission.Photos))
-                        status = results[Permission.Photos];
-                }
-
-                if (status == PermissionStatus.Granted)
-                {
-                    permissionGranted.Invoke(true);
-                }
-                else if (status != PermissionStatus.Unknown)
-                {
-                    permissionGranted.Invoke(false);
-                }
-            }
-            else
-            {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-                if (status != PermissionStatus.Granted)
-                {
-                    var results =
-                        await CrossPermissions.Current.RequestPermissionsAsync(new[]
-                            {Permission.Storage});
-                    if (results.ContainsKey(Permission.Storage))
-                        status = results[Permission.Storage];
-                }
-
-                if (status == PermissionStatus.Granted)
-                {
-                    permissionGranted.Invoke(true);
-                }
-                else if (status != PermissionStatus.Unknown)
-                {
-                    permissionGranted.Invoke(false);
-                }
-            }
+            await RequestPermission(StoragePermission, permissionGranted);
         }
 
         public async Task<bool> CheckStoragePermissionsStatus()
         {
-            // Checks Storage on every platform, even on iOS, where RequestStoragePermission asks
-            // for Photos instead.
-            return await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage) == PermissionStatus.Granted;
+            // Checks the same permission that RequestStoragePermission asks for: Photos on iOS and
+            // Storage elsewhere.
+            return await CrossPermissions.Current.CheckPermissionStatusAsync(StoragePermission) == PermissionStatus.Granted;
         }
 
         public async Task RequestCameraPermission(Action<bool> permissionGranted)
         {
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            if (status != PermissionStatus.Granted)
-            {
-                var results =
-                    await CrossPermissions.Current.RequestPermissionsAsync(new[]
-                        {Permission.Camera});
-                if (results.ContainsKey(Permission.Camera))
-                    status = results[Permission.Camera];
-            }
-
-            if (status == PermissionStatus.Granted)
-            {
-                permissionGranted.Invoke(true);
-            }
-            else if (status != PermissionStatus.Unknown)
-            {
-                permissionGranted.Invoke(false);
-            }
+            await RequestPermission(Permission.Camera, permissionGranted);
         }
 
         public async Task<bool> CheckCameraPermissionsStatus()
@@ -165,5 +65,29 @@
             // user changes there.
             CrossPermissions.Current.OpenAppSettings();
         }
+
+        // On iOS the photo library permission stands in for storage; other platforms use Storage.
+        // Both the storage request and the storage check go through this choice.
+        private static Permission StoragePermission =>
+            Device.RuntimePlatform == "iOS" ? Permission.Photos : Permission.Storage;
+
+        private static async Task RequestPermission(Permission permission, Action<bool> permissionGranted)
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            if (status != PermissionStatus.Granted)
+            {
+                var results =
+                    await CrossPermissions.Current.RequestPermissionsAsync(new[]
+                        {permission});
+                // Without an entry for the permission in the results, the status from the first
+                // check is kept and decides the callback below.
+                if (results.ContainsKey(permission))
+                    status = results[permission];
+            }
+
+            // The callback runs exactly once: Granted gives true, and any other status, Unknown
+            // included, gives false, so a caller waiting on it always hears an answer.
+            permissionGranted.Invoke(status == PermissionStatus.Granted);
+        }
     }
 }
